When a setup test fails, the failure often says little about what went wrong. A missing view makes `Shown` throw a bare null reference. A check-in time that was never stored makes `DateTime.Parse` throw a plain argument error. A wrong number of pending alarms is reported without the action or the time of each alarm. Each failure should name what is missing or different: the view id and the screen that was on top, the stored check-in text, and the alarms that are pending. Every existing check must stay as strict as it is now.

These tests drive a fresh phone through the setup screen and then read two kinds of state: text shown on the top activity, through `Shown`, and values stored in the preferences. They are good at deciding pass or fail. They are poor at explaining a failure, and a test that drives the UI by string commands is the kind that most needs a clear failure message.

The first weak spot is `Shown`. It returns `phone.Top.FindViewById<TextView>(id).Text` in a single expression. If the top activity is not the one the test expects, the lookup returns null. That happens after a dialog that did not close, or after a tap that opened another screen. The test then dies with a `NullReferenceException` inside the helper. The exception names neither the resource id nor the activity that was on top, so the reader has to rerun and guess. I want to take the view into a local, assert that it is not null with a message giving the numeric id and `phone.Top.GetType().Name`, and then return its text. xUnit's `Assert.True(bool, string)` takes a user message, so no new dependency is needed. When the view exists, the behaviour is exactly as before.

The second weak spot is the stored check-in time. Two tests call `DateTime.Parse(phone.Preferences.GetString("CheckinTime", null))`. If arming never stored the value, `GetString` returns the null default and `Parse` throws `ArgumentNullException`. That reads like a test bug, not a missing preference. If the stored text is in some unexpected shape, `Parse` throws a `FormatException` that does not quote the text. I plan a small helper that reads the preference once. It asserts that the value is present, with a message naming `CheckinTime`. It then uses `DateTime.TryParse` and asserts success with a message quoting the stored string. `TryParse` and `Parse` follow the same current-culture rules, so any value that parses today parses to the same `DateTime` after the change. Both tests go through this helper, and their assertions compare the same values as now.

The third weak spot is the pending alarms. `Assert.Single(phone.PendingAlarms)` and `Assert.Empty(phone.PendingAlarms)` report a count, and possibly the items by their default text. For an alarm object that default text is probably a type name, which says nothing about which action was scheduled or when. The interesting failures here are exactly those cases: a disarm that leaves the alarm behind, or a re-arm that stacks a second one. I plan a helper that walks `phone.PendingAlarms` and counts the items. It builds one line per alarm from its `Action` and its `Time`, formatted down to the second, and asserts the count against an expected number with that list in the message. The file already reads `alarm.Action` and `alarm.Time`, and `Time` is already compared against `DateTime` bounds, so formatting it as a `DateTime` is safe.

I considered replacing `Assert.Single` and `Assert.Empty` with the new count check, but I keep them. `Assert.Single` also returns the element that the arm test goes on to inspect, and leaving the original assertions in place guarantees nothing is loosened. The count check runs just before each of them. On success it adds nothing. On failure it fires first, with the readable list. The small redundancy is worth keeping every original check visibly intact.

I also considered wrapping every `Assert.Contains` on the screen text with a message, but those already do well. xUnit's string `Contains` prints both the expected substring and the full screen on failure, and the screen dump is the most useful thing to see. Adding messages there would only be noise, so I leave them alone.

The helpers take `Phone` like `Shown` does and use only what the file already touches: `phone.Top`, `phone.Preferences.GetString`, `phone.PendingAlarms`, and the alarm's `Action` and `Time`. For the alarm list I use string concatenation with `Environment.NewLine`, which `using System` already covers, rather than pulling in another namespace.

Concrete cases show the gain. Suppose arming stores nothing. Today, `ArmSetsOneNotificationAlarmAndDisarmCancelsIt` fails on the `DateTime.Parse` line with "Value cannot be null" for parameter `s`. With the helper it fails with "No CheckinTime is stored in the preferences." Or suppose re-arming leaves two alarms, both with the notification action, one at 23:59:00 on some day and one a second later. Today the reader sees that `Assert.Single` found 2 elements. With the helper the reader sees "Expected 1 pending alarm(s) but found 2:" followed by the two lines, each with the action and the timestamp. That points straight at a duplicate scheduling.

For `Shown`, suppose the "ok" in the reset test did not close the dialog and the top activity is something other than `Setup`. The read of `lblTime` would then throw a null reference with no context today. Afterwards it says "No TextView with id" and the number, then "on" and the top activity's class name. That is enough to see that the wrong screen was up.

There are edge cases. If `phone.Top` itself were null, the new message would also throw. That is no worse than today, and I do not expect it after "launch". The stored check-in could be an empty string rather than null. `TryParse` fails on it and the message quotes the empty value, which is clearer than a `FormatException`. An alarm list can be empty while one is expected, and the message then ends right after the colon with a count of 0. That is still unambiguous.

The header comment says that `Shown` reads displayed text and that stored values come from the preferences. That stays true. I extend it with one sentence saying that failures name the missing view, the stored check-in text or the pending alarms, so the next reader knows where to look. No test changes what it drives or what it expects. `TimeLaterTodayIsShown` and the notes test are untouched apart from benefiting from the stricter `Shown`, and `TimeIsRefusedWhileArmed` is untouched.

What a test should pin down is unchanged: the same label texts, preference values, alarm action and alarm count as before. The only observable difference is the message text when something already fails. All of this lives in test code, so nothing in the app, its stored preferences or its alarms changes.

@@ -1,6 +1,8 @@
 /*
  * Tests of the setup screen, covering the check-in time, notes, arming the alert and reset, each
  * on a fresh phone. Shown reads displayed text, and stored values come from the preferences.
+ * When a check fails, the message names the missing view, the stored check-in text or the
+ * pending alarms, so a failure can be read without running the test again.
  */
 using System;
 using Android.Emulator;
@@ -16,7 +18,37 @@
 		/// </summary>
 		static string Shown(Phone phone, int id)
 		{
-			return phone.Top.FindViewById<TextView>(id).Text;
+			TextView view = phone.Top.FindViewById<TextView>(id);
+			// A null view usually means another screen or a dialog is on top, so name both.
+			Assert.True(view != null, "No TextView with id " + id + " on " + phone.Top.GetType().Name + ".");
+			return view.Text;
+		}
+
+		/// <summary>
+		/// Stored check-in time, failing with the stored text when it is missing or not a date.
+		/// </summary>
+		static DateTime StoredCheckin(Phone phone)
+		{
+			string stored = phone.Preferences.GetString("CheckinTime", null);
+			Assert.True(stored != null, "No CheckinTime is stored in the preferences.");
+			DateTime checkin;
+			Assert.True(DateTime.TryParse(stored, out checkin), "Stored CheckinTime \"" + stored + "\" is not a date and time.");
+			return checkin;
+		}
+
+		/// <summary>
+		/// Checks the number of pending alarms, listing the action and time of each on failure.
+		/// </summary>
+		static void AssertAlarmCount(Phone phone, int expected)
+		{
+			int count = 0;
+			string listed = string.Empty;
+			foreach (var alarm in phone.PendingAlarms)
+			{
+				count++;
+				listed += Environment.NewLine + "  " + alarm.Action + " at " + alarm.Time.ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			Assert.True(count == expected, "Expected " + expected + " pending alarm(s) but found " + count + ":" + listed);
 		}
 
 		[Fact]
@@ -49,7 +81,7 @@
 			phone.Do("tap llSetTime", time, "ok", "tap btnActive");
 			// Answering ok moves the stored check-in to tomorrow at the same hour and minute, so
 			// 21:30 on day D becomes 21:30 on day D+1.
-			Assert.Equal(now.Date.AddDays(1).AddHours(now.Hour).AddMinutes(now.Minute), DateTime.Parse(phone.Preferences.GetString("CheckinTime", null)));
+			Assert.Equal(now.Date.AddDays(1).AddHours(now.Hour).AddMinutes(now.Minute), StoredCheckin(phone));
 		}
 
 		[Fact]
@@ -86,9 +118,10 @@
 			Assert.Contains("btnActive ImageButton [onswitch]", screen);
 			Assert.True(phone.Preferences.GetBoolean("IsActive", false));
 			Assert.False(phone.Preferences.GetBoolean("NotificationSent", true));
-			DateTime checkin = DateTime.Parse(phone.Preferences.GetString("CheckinTime", null));
+			DateTime checkin = StoredCheckin(phone);
 			// Arming leaves exactly one pending alarm, with this action, set within a second of
 			// the stored check-in.
+			AssertAlarmCount(phone, 1);
 			var alarm = Assert.Single(phone.PendingAlarms);
 			Assert.Equal("BlindDateGuardian.BlindDateGuardian.NOTIFICATION_START_SERVICE", alarm.Action);
 			Assert.InRange(alarm.Time, checkin.AddSeconds(-1), checkin.AddSeconds(1));
@@ -96,10 +129,12 @@
 			// "ok" closes the dialog, and the next tap disarms and removes the alarm.
 			Assert.Contains("btnActive ImageButton [offswitch]", phone.Do("ok", "tap btnActive"));
 			Assert.False(phone.Preferences.GetBoolean("IsActive", true));
+			AssertAlarmCount(phone, 0);
 			Assert.Empty(phone.PendingAlarms);
 
 			// Arming again leaves one alarm, not two.
 			phone.Do("tap btnActive", "ok");
+			AssertAlarmCount(phone, 1);
 			Assert.Single(phone.PendingAlarms);
 		}
 
@@ -119,6 +154,7 @@
 			Assert.Equal(string.Empty, phone.Preferences.GetString("FirstContactNumber", null));
 			Assert.Equal(string.Empty, phone.Preferences.GetString("Notes", null));
 			Assert.False(phone.Preferences.GetBoolean("IsActive", true));
+			AssertAlarmCount(phone, 0);
 			Assert.Empty(phone.PendingAlarms);
 		}
 	}
